Reading a stored Graph app fails completely when its permission type or its purpose holds a value that this build has no name for, for instance one written by a newer version. One odd enum field then hides the display name, tenant, notification settings and everything else in the row. Callers that only want to show or list apps need a way to ask for such values to be read as the neutral ones, Undefined for the permission type and Other for the purpose. Unless a caller asks for this, reading must keep failing exactly as it does today.

ToGraphAppCredentials builds a whole GraphAppSerial in one object initializer, and two of its members come from ToGraphAppPermissionType and ToGraphAppPurpose. Both helpers are switches whose default branch throws ArgumentOutOfRangeException. Since the exception leaves the initializer halfway, the caller gets no object at all, although every other field may be perfectly readable. The comment on the permission helper says as much: a row with an unlisted value fails the whole call.

That strictness is a sensible default. An app whose permission type is unknown should not quietly be used as if the type were known. What is missing is a choice. Code that fills an overview or an edit form probably prefers a row with an unspecified permission type to no row, and today its only way there is to catch the exception, after which it has nothing to display.

The target enums already contain suitable neutral members. GraphAppPermissionType has Undefined, and GraphAppPurpose has Other. Neither claims anything specific about the app, so they are the natural readings for a value without a namesake. I do not want to fall back to Delegated or Application, or to one of the sync purposes, because that would invent a setting nobody stored.

I express the choice as a small enum, GraphAppUnknownValueHandling, with the members Throw and UseNeutral. A bool would do the same job, but a bare true at the call site says nothing about what is being tolerated. The enum also gives me a place to document which neutral value belongs to which field. Throw comes first, so the zero value of the type is the strict behaviour.

The option is passed to new overloads, and the existing one-argument methods forward to them with Throw. An optional parameter looks shorter, but it changes the signature that compiled callers bind to, and it gets in the way wherever a method is handed over as a delegate or called inside an expression tree. Projections over entities are a likely place for either, so overloads are the safer form. Existing calls keep resolving to the one-argument methods.

I considered substituting the neutral values unconditionally and dropping the exception. That is less code, but it changes what current callers get: a bad value would pass silently through code that may rely on the failure. Catching the exception inside ToGraphAppCredentials and retrying is no better, since it uses exceptions for an ordinary branch and would need the same decision about neutral values anyway.

The decision itself belongs in the default branches, because only there is it established that no case matches. With UseNeutral the branch returns the neutral member; otherwise it goes on to the same throw statement as now, with the same parameter name, the same actual value and the same null message. Comparing against UseNeutral, rather than against Throw, means that an out-of-range handling value, such as an integer cast to the new enum, also ends up strict.

Take an entity whose PermissionType is 99, assuming no member has that number, and whose Purpose is ServerContactSync. At present ToGraphAppCredentials throws ArgumentOutOfRangeException with the parameter name efPermissionType and the actual value 99. With the new lines the one-argument call does precisely the same. The call with UseNeutral returns an object with PermissionType Undefined and Purpose ServerContactSync, and the remaining fields are filled from the entity as usual.

The reverse mix behaves the same way. With PermissionType Application and Purpose 99, the present code gets past the permission type and then throws for efPurpose. Under UseNeutral the result carries Application and Other. The two fields are independent, so a known value is never weakened because its neighbour is unknown, and an entity with two unknown values yields Undefined together with Other.

The option has one real trap. Once a value has been read as neutral, the original number is gone from the GraphAppSerial. If a caller converts that object back and saves it, the neutral value overwrites the stored one. I cannot prevent that here without giving the serializable type a new field, which is far too much for this need. So the comment on the new ToGraphAppCredentials overload says plainly that the result suits display and should not be written back. Throw remains the right choice for read, modify and save.

The option covers the two enum fields only. The listener port already has its own fallback through GetValueOrDefault, which applies whichever handling is chosen, and I see no reason to tie the two together. Nor does the option concern the other direction: an unknown value in something about to be stored is a programming mistake, not old or newer data, so the methods that produce entities stay out of this.

Some comments need attention as well. The introduction speaks of two whole-object methods and four switch helpers, counts that stop being right with the overloads, so I drop the numbers and mention the choice on reading. The permission helper's comment about failing the whole call is true only for the strict path, and it should say so. The sentence on the purpose helper, that it applies the same rule in the reverse direction, still fits the one-argument method it sits on.

Existing tests round-trip an app through both conversions and check that the default listener port comes back; they use the one-argument call and should pass untouched. New tests should pin an unknown permission type and an unknown purpose separately, each under both handlings, including the parameter name of the exception in the strict case. One further test should run every named member through UseNeutral and expect its namesake, so that the lenient path cannot flatten values that are known. It would also be worth checking that the other fields, tenant for example, survive in the lenient result, since that is the whole point of the option.

@@ -1,15 +1,33 @@
 /*
  * Converts app settings in both directions between the serializable GraphAppSerial form and the
- * EfGraphApp entity of the data model. The two whole-object methods copy fields one to one and
- * pass the two enum fields to the four switch helpers, which map each named member to its namesake
- * on the other side. The notification settings are flattened into four entity columns on the way
- * out and rebuilt into a new GraphAppNotificationsSerial on the way back.
+ * EfGraphApp entity of the data model. The whole-object methods copy fields one to one and pass
+ * the two enum fields to the switch helpers, which map each named member to its namesake on the
+ * other side. The notification settings are flattened into four entity columns on the way out and
+ * rebuilt into a new GraphAppNotificationsSerial on the way back. When reading from an entity, the
+ * caller can choose what happens to a stored enum value that has no namesake.
  */
 using System;
 using CALBEREL.Atlas.EfDataModel;
 
 namespace CALBEREL.Atlas.Graph
 {
+    /// <summary>
+    /// Tells the conversions from the data model what to do with a stored enum value that has no
+    /// named counterpart in the serializable form.
+    /// </summary>
+    public enum GraphAppUnknownValueHandling
+    {
+        /// <summary>
+        /// The conversion fails with ArgumentOutOfRangeException.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The value is read as Undefined for a permission type and as Other for a purpose.
+        /// </summary>
+        UseNeutral
+    }
+
     public class EfGraphAppParser
     {
         /// <summary>
@@ -45,6 +63,16 @@
         /// </summary>
         public static GraphAppSerial ToGraphAppCredentials(EfGraphApp e)
         {
+            return ToGraphAppCredentials(e, GraphAppUnknownValueHandling.Throw);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but lets the caller decide how an unlisted permission
+        /// type or purpose is treated. With UseNeutral the stored value is lost in the result, so
+        /// that result is meant for display and should not be written back to the entity.
+        /// </summary>
+        public static GraphAppSerial ToGraphAppCredentials(EfGraphApp e, GraphAppUnknownValueHandling unknownValues)
+        {
             return new GraphAppSerial(new ATGuid(e.Id))
             {
                 AppId = new ATGuid(e.AppId),
@@ -58,8 +86,8 @@
                     e.NotificationsListenerHost,
                     e.NotificationsListenerPort.GetValueOrDefault(GraphAppNotificationsSerial.DefaultNotificationsListenerPort),
                     e.NotificationsUrl),
-                PermissionType = ToGraphAppPermissionType(e.PermissionType),
-                Purpose = ToGraphAppPurpose(e.Purpose),
+                PermissionType = ToGraphAppPermissionType(e.PermissionType, unknownValues),
+                Purpose = ToGraphAppPurpose(e.Purpose, unknownValues),
                 Tenant = e.Tenant
             };
         }
@@ -82,16 +110,28 @@
         /// <summary>
         /// Mirrors ToEfGraphAppPermissionType; an unlisted stored value throws instead of being
         /// read as Undefined, so a row with such a value fails the whole ToGraphAppCredentials
-        /// call.
+        /// call unless that call asks for UseNeutral.
         /// </summary>
         public static GraphAppPermissionType ToGraphAppPermissionType(EfGraphAppPermissionType efPermissionType)
+        {
+            return ToGraphAppPermissionType(efPermissionType, GraphAppUnknownValueHandling.Throw);
+        }
+
+        /// <summary>
+        /// Maps the named members one to one; an unlisted stored value is read as Undefined with
+        /// UseNeutral and throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static GraphAppPermissionType ToGraphAppPermissionType(EfGraphAppPermissionType efPermissionType, GraphAppUnknownValueHandling unknownValues)
         {
             switch (efPermissionType)
             {
                 case EfGraphAppPermissionType.Undefined: return GraphAppPermissionType.Undefined;
                 case EfGraphAppPermissionType.Delegated: return GraphAppPermissionType.Delegated;
                 case EfGraphAppPermissionType.Application: return GraphAppPermissionType.Application;
-                default: throw new ArgumentOutOfRangeException(nameof(efPermissionType), efPermissionType, null);
+                default:
+                    if (unknownValues == GraphAppUnknownValueHandling.UseNeutral)
+                        return GraphAppPermissionType.Undefined;
+                    throw new ArgumentOutOfRangeException(nameof(efPermissionType), efPermissionType, null);
             }
         }
 
@@ -116,13 +156,25 @@
         /// </summary>
         public static GraphAppPurpose ToGraphAppPurpose(EfGraphAppPurpose efPurpose)
         {
+            return ToGraphAppPurpose(efPurpose, GraphAppUnknownValueHandling.Throw);
+        }
+
+        /// <summary>
+        /// Maps the named purposes one to one; an unlisted stored value is read as Other with
+        /// UseNeutral and throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static GraphAppPurpose ToGraphAppPurpose(EfGraphAppPurpose efPurpose, GraphAppUnknownValueHandling unknownValues)
+        {
             switch (efPurpose)
             {
                 case EfGraphAppPurpose.Other: return GraphAppPurpose.Other;
                 case EfGraphAppPurpose.ClientCalendarSync: return GraphAppPurpose.ClientCalendarSync;
                 case EfGraphAppPurpose.ServerCalendarSync: return GraphAppPurpose.ServerCalendarSync;
                 case EfGraphAppPurpose.ServerContactSync: return GraphAppPurpose.ServerContactSync;
-                default: throw new ArgumentOutOfRangeException(nameof(efPurpose), efPurpose, null);
+                default:
+                    if (unknownValues == GraphAppUnknownValueHandling.UseNeutral)
+                        return GraphAppPurpose.Other;
+                    throw new ArgumentOutOfRangeException(nameof(efPurpose), efPurpose, null);
             }
         }
     }
